The example misbehaves when given a folder. A path that does not exist makes it crash while listing files, and no window ever appears. The folder is also imported into the catalogue again for every AVI file. It should report a bad folder and still open the form, and register the folder only once.

When an argument is given, the code turns it into a full path and sets up the catalogue. It then calls `Directory.GetFiles(folder)` with no check that the folder exists. A mistyped path such as `mono Example.exe /no/such/dir` throws `DirectoryNotFoundException` before `Application.Run(form)` is reached. So the user gets neither the form nor a clear message. I want a missing folder to produce one line on standard error. The example should then fall back to the plain form, the same as running it without arguments.

The second weakness is inside the loop. `PhotoImporter.ImportDirectoryData(folder, false)` is evaluated as an argument to `ImportFileData` for every matching file. With three AVI files the directory is imported three times. That probably means repeated directory records or at least repeated lookups in the catalogue. The folder is the same for every file, so the import belongs before the loop, with its result reused. I hold the result in a `var` local rather than naming its type, so the example does not depend on what the importer returns.

For the missing folder, I compute `folder` before the branch and set it to null when `Directory.Exists` fails. The branch becomes `if (folder != null)`. That keeps a single path into the viewer setup and needs no early return, which would skip `Application.Run`. `Path.GetFullPath` still runs only when an argument is present. With no arguments, `folder` is null and behaviour is as today.

One visible difference is that the directory is now registered even when the folder holds no AVI files. Before, it was never imported in that case. I think that is acceptable for an example, because the viewer simply shows an empty folder. A manual check should cover three cases. A nonexistent path should print "Folder not found: " followed by the full path and still open the form. A folder with two AVI files and one other file should import the directory once and both videos. A folder whose `.AVI` extension is upper case should still match, because the comparison stays `OrdinalIgnoreCase`.

@@ -28,18 +28,24 @@
         ask.Click += delegate { ask.Text = MessageBoxEx.Show(MessageBoxEx.MessageIcon.Question, "Yes or no?").ToString(); };
         form.Controls.AddRange(new Control[] { panel, slider, ask });
 
-        if (args.Length > 0)
+        string folder = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+        if (folder != null && !Directory.Exists(folder))
         {
-            string folder = Path.GetFullPath(args[0]);
+            Console.Error.WriteLine("Folder not found: " + folder);
+            folder = null;
+        }
+        if (folder != null)
+        {
             string catalogue = Path.Combine(Path.GetTempPath(), "example-catalogue.xml");
             Database.InitMDB(catalogue);
             Database.ConnectMDB(catalogue);
             PhotoViewer viewer = new PhotoViewer { Location = new Point(10, 70), Size = new Size(780, 520), ShowExtendDir = false, ShowFavoriteIcon = true };
             form.Controls.Add(viewer);
+            var directory = PhotoImporter.ImportDirectoryData(folder, false);
             foreach (string video in Directory.GetFiles(folder))
             {
                 if (Path.GetExtension(video).Equals(".avi", StringComparison.OrdinalIgnoreCase))
-                    PhotoImporter.ImportFileData(PhotoImporter.ImportDirectoryData(folder, false), Path.GetFileName(video), Checksum.GetChecksum(video), ZenneVio.RenmeVex.Utils.Common.MediaType.Video, true);
+                    PhotoImporter.ImportFileData(directory, Path.GetFileName(video), Checksum.GetChecksum(video), ZenneVio.RenmeVex.Utils.Common.MediaType.Video, true);
             }
             viewer.BindData();
             viewer.ShowAll();
